Looking up a business partner's bank accounts works only by bank code and card code. A partner with several accounts at one bank gets them all back, and the caller has to work out which one is meant. That is awkward because each check digit is kept apart from its number. Allow the lookup to be narrowed by branch and account, each written with its digit, as in "1234-5", or without it. A blank branch or account should not narrow anything. An account should also be able to give its branch and account number in that written form. The existing lookup must keep returning what it does today.

The present lookup puts two conditions into its query, one on m_BankCode and one on m_CardCode, and hands the result of FillCollection straight back. That answers which accounts a partner holds at a bank. It does not answer which of them is the account with a given branch and number. The information is on every row, but nothing here helps a caller use it.

What makes this more than a simple comparison is how the numbers are held. BranchChk reads its own field, m_BranchChk, and ControlKey, whose comment calls it the digit of the bank account, reads m_ControlKey. People write these numbers with the digit attached by a hyphen, so a caller who has "1234-5" cannot compare it with the branch alone. Each caller would have to join or split the parts, and they would probably not all do it the same way. This class holds both halves, so the rule belongs here.

Take a partner "C001" with two rows at bank "001". The first has branch "1234" with digit "5" and account "98765" with digit "0". The second has the same branch and digit, and account "11111" with digit "X". Today the lookup for "001" and "C001" gives both rows and accepts nothing more specific. With the four-argument form, "1234-5" and "11111-X" give only the second row, "1234" and "98765" give only the first, and "1234-5" with an empty account gives both.

The obvious alternative is to add m_Branch and m_Account to the query as further conditions. That works only if the incoming text is first split into number and digit, and splitting means guessing. A row may hold "1234-5" entirely in the branch column with no digit beside it, and a split would then look for "1234" and miss it. Joining the stored halves and comparing whole texts avoids the guess: the given text matches if it equals the stored number or the stored number joined to its digit. Either way of storing the digit is then found by the text a person would write.

The cost is that the narrowing happens in memory, after the rows for the bank and partner are loaded. I accept that, because one partner's accounts at one bank are probably a handful. It also means the new form calls the two-argument GetAll and filters its list with FindAll, which keeps the order of the rows. The query stays in one place, and whatever it does with its two values applies equally to both forms.

The joining needs a little care. If a row has no digit, the written form is just the number, with no trailing hyphen. If the number itself is empty, a lone digit should not become "-5", so the number is returned as it stands. I make the written form available on the row through GetFullBranch and GetFullAccount, because a caller who found an account by that text will likely want to show it the same way. I choose methods over read-only properties because the base class may inspect the properties of its adapters. I have not confirmed that it does, and methods sidestep the question.

A null or empty branch or account means that part is not compared. This lets someone narrow by account alone. It also means that a caller who passes two blanks gets the same rows as from the shorter lookup, so the comment on the new form has to say so. The comparison ignores case, since a check digit can be the letter X and may be typed as "x". It does not touch spaces or leading zeros: "0123" and "123" stay different, because nothing here says that they name the same branch.

Leaving the digit out can still give more than one row. If two accounts are both "98765" with digits "0" and "1", the text "98765" matches both, while "98765-1" matches one. That is why the result remains a list. Picking the first match would hide a real ambiguity from the caller.

The bill of exchange helper calls GetAll with a bank number and a card code, and that call still binds to the two-argument method, whose conditions and return stay as they are. Adding an overload with four required parameters leaves no doubt about which one is chosen. The comment on CardCode, which speaks of the two filters of GetAll, needs to say that those are the ones in the query, and the summary at the top of the class should mention the narrowing.

Tests should pin down the matching first: number with the right digit, number alone, number with a wrong digit such as "1234-9" against "1234" and "5", a lower-case "x", and blanks in either place. They should also check the written form for a row with a digit, one without, and one with a digit but no number. A last case should confirm that the two-argument lookup returns every account for the bank and partner, as it does now.

@@ -3,7 +3,9 @@
  * read as objects. Column names and labels live in the nested structs, a private TableAdapterField
  * backs each column, and every public property reads or writes the value of that field. A lookup
  * by AbsEntry fills the current instance, while GetAll returns a new instance for each row that
- * matches a bank code and card code. Create does nothing, so this class never creates the table.
+ * matches a bank code and card code, and can narrow those rows by branch and account as people
+ * write them, with or without the check digit. Create does nothing, so this class never creates
+ * the table.
  */
 using Obberel.DI;
 using System;
@@ -136,8 +138,8 @@
         /// </summary>
         public string CardCode
         {
-            // CardCode ties the account to a business partner and is one of the two filters of
-            // GetAll.
+            // CardCode ties the account to a business partner and is one of the two filters that
+            // GetAll puts in its query; branch and account are compared on the loaded rows.
             get { return m_CardCode.GetString(); }
             set { m_CardCode.Value = value; }
         }
@@ -188,6 +190,14 @@
         }
 
         /// <summary>
+        /// Agencia Bancária com o dígito, no formato "1234-5"
+        /// </summary>
+        public string GetFullBranch()
+        {
+            return JoinDigit(Branch, BranchChk);
+        }
+
+        /// <summary>
         /// Conta Bancária
         /// </summary>
         public string Account
@@ -203,6 +213,14 @@
         {
             get { return m_ControlKey.GetString(); }
             set { m_ControlKey.Value = value; }
+        }
+
+        /// <summary>
+        /// Conta Bancária com o dígito, no formato "98765-0"
+        /// </summary>
+        public string GetFullAccount()
+        {
+            return JoinDigit(Account, ControlKey);
         }
         #endregion
 
@@ -221,6 +239,43 @@
 
             return FillCollection<SboBankAccounts>(tq);
         }
+
+        /// <summary>
+        /// Narrows the rows of the two-argument GetAll to those with the given branch and account,
+        /// each written with its check digit ("1234-5") or without it ("1234"). A null or empty
+        /// branch or account is not compared, so leaving both out returns every row.
+        /// </summary>
+        public List<SboBankAccounts> GetAll(string bankCode, string cardCode, string branch, string account)
+        {
+            return GetAll(bankCode, cardCode).FindAll(row =>
+                IsSameNumber(branch, row.Branch, row.GetFullBranch()) &&
+                IsSameNumber(account, row.Account, row.GetFullAccount()));
+        }
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Joins a number and its check digit with a hyphen; if either is empty, the number is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinDigit(string number, string digit)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(digit))
+                return number;
+
+            return number + "-" + digit;
+        }
+
+        private static bool IsSameNumber(string written, string number, string fullNumber)
+        {
+            if (string.IsNullOrEmpty(written))
+                return true;
+
+            // The check digit can be the letter X, so case is ignored.
+            return written.Equals(number, StringComparison.OrdinalIgnoreCase)
+                || written.Equals(fullNumber, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
